Update notifications for a request reach only its assignee and requestor, and a request with no assignee notifies nobody. A caller that knows of others who should hear about a change, such as a legal group or a project lead, has no way to include them. Let callers of both notify methods optionally name further users or groups for a single update. When they do, an unassigned request should also go out, to its requestor and those named. Nobody should be listed twice. Calls that name nobody extra must behave as they do today.

Both notify methods decide their audience in two steps. First comes a check that `objRequests.AssignedTo` is not empty, and everything else sits inside it. Further down, `emailidarray` is built as `objRequests.AssignedTo + ";" + objRequests.Requestor` and handed to `GetUserFromGroupAndUser`. Nothing the caller passes takes part in either step, so the audience is fixed by two fields of the request.

The consequence is strongest for a request that nobody has picked up yet. With `AssignedTo` empty, the outer check fails and the requestor is skipped too, as the comment beside it in `NotifyUpdatedRequestData` says. That is also the time when a triage group would most like to hear of a change. A caller who knows which group that is cannot say so, short of assigning the request to it, which changes the record just to send a message.

The natural place for the choice is the call itself, because who else cares depends on the event and not on the request. I give both methods a trailing optional parameter, `additionalrecipients`, with an empty default. It takes the same semicolon-separated form as the string the methods already build, so users and groups can be mixed and go through the same resolution step. The callers I know of, for example those that announce added, updated and deleted notes, pass six arguments, and they keep compiling as they are.

I considered simply dropping the assignee check so that the requestor is always told. That would start sending messages for every unassigned request from every existing call, which is a much louder change than the need calls for. Tying it to the new argument keeps the silence as the default and lets a caller break it on purpose.

Once a caller does name someone for an unassigned request, I include the requestor as well. Sending only to the named group would leave the requestor as the one party who does not know that the request moved, and it would make the audience rule harder to state. The rule I want is short: if the update goes out at all, it goes to the assignee, the requestor and the extras, whichever of them exist.

The check and the string have to agree on what counts as an extra recipient. If the check looked only for a non-empty argument, a value such as " ; " would open the gate for an unassigned request and then contribute nobody, so the requestor alone would be notified by accident. I therefore put the splitting in one small helper that trims each piece and drops blanks, and both the check and the builder use it.

Take a request with `AssignedTo` "user1" and `Requestor` "user2". Today `emailidarray` is "user1;user2". With no extras the builder returns that same concatenation before any splitting or trimming, so the resolver gets exactly the same text. With extras of "Legal; USER2" the pieces are "user1", "user2", "Legal" and "USER2"; the comparison ignores case, the last one is dropped, and the result is "user1;user2;Legal".

Now take the same request with an empty `AssignedTo`. Today the check is false and nothing is sent. Under the new rule, a call without extras still stops there, while a call with "Legal" passes the check and builds "user2;Legal". Plain concatenation would have produced ";user2;Legal" with a blank leading entry, and I do not want to rely on how the resolver treats that, so the blank is removed whenever extras are present.

Returning early when there are no extras is deliberate. It would be tidier to normalise every list, but then an `AssignedTo` with odd spacing or repeated entries would reach `GetUserFromGroupAndUser` in a different shape from today's, and so might the text that is later given to `SendEmail`. Keeping the old concatenation for old calls avoids having to reason about either of those.

Removing duplicates in the string does not replace the collapsing that happens in the `Hashtable`. A person can be named directly and also belong to a named group, and only resolution can discover that; the unique keys then cover it as they do now for an assignee who is also the requestor. The string level matters because a differently cased spelling of the same user would probably yield a separate key, and hence a second message.

Failure behaviour stays where it is. If the request cannot be loaded and `objRequests` is null, the new check reads `AssignedTo` first and throws just as the inline condition does. Since the helper is called from inside the same `try`, the exception ends up in the same place. A null `additionalrecipients` is treated as naming nobody.

One visible effect deserves mention: the joined string now contains the extras, so anything that uses `emailidarray` sees them beside the assignee and requestor. That seems right for a message openly sent to all of them, but a caller wanting a hidden copy should not use this argument for it. Whether the mail itself displays that string still has to be checked in `SendEmail`.

I keep the rule in private helpers shared by both methods instead of writing it twice, since the two already repeat the same flow and the audience is the part that must not drift. The opening comment names the assignee and requestor as the only audience and says all five methods catch their exceptions; the helpers do neither, so it needs rewording, as do the comments next to the check and the recipient string.

Tests should pin the audience for each combination: assigned without extras gives the unchanged string, unassigned without extras sends nothing, unassigned with one extra reaches the requestor and that extra, and an argument of only separators and spaces counts as none. A case with a repeated name in different casing should yield one entry. Each should run against both methods, because the document variant has its own check and its own call to the builder.

@@ -1,11 +1,12 @@
 /*
- * Sends in-app notifications and HTML emails to a request's assignee and requestor when the
- * request changes, and reads request documents and requests by company profile from Azure table
- * storage. Both notify methods follow the same path: load the request, read the account's settings
+ * Sends in-app notifications and HTML emails to a request's assignee and requestor, and to any
+ * additional recipients named by the caller, when the request changes, and reads request
+ * documents and requests by company profile from Azure table storage. Both notify methods follow
+ * the same path: load the request, read the account's settings
  * and host URL, pick the site URL from configuration, build a subject and HTML body, then resolve
  * the recipients and create one notification and send one email per resolved entry. They share the
  * class's objUtilityManager, the lazily created objTableStorage and objErrorLog fields. All five
- * methods catch every exception and log it instead of throwing, so a failed call yields null or
+ * public methods catch every exception and log it instead of throwing, so a failed call yields null or
  * nothing sent.
  */
 using System;
@@ -26,11 +27,15 @@
     public partial class RequestManager
     {
         /// <summary>
-        /// Does nothing unless the request has an assignee; the body layout is chosen by category
-        /// first and then by categoryname, and each resolved recipient gets both a stored
-        /// notification and an email.
-        /// </summary>
-        public void NotifyUpdatedRequestData(string tenantID, string requestid, string modifiedby,string category,string action,string categoryname)
+        /// Does nothing unless the request has an assignee or the caller names additional
+        /// recipients; the body layout is chosen by category first and then by categoryname, and
+        /// each resolved recipient gets both a stored notification and an email.
+        /// </summary>
+        /// <param name="additionalrecipients">
+        /// Optional semicolon-separated users or groups to notify besides the assignee and the
+        /// requestor.
+        /// </param>
+        public void NotifyUpdatedRequestData(string tenantID, string requestid, string modifiedby,string category,string action,string categoryname, string additionalrecipients = "")
         {
             try
             {
@@ -40,8 +45,9 @@
                 objRequests = GetRequestDetails(tenantID, requestid, "");
 
                 // An unassigned request produces no notification at all, not even to its
-                // requestor.
-                if (!string.IsNullOrEmpty(objRequests.AssignedTo))
+                // requestor, unless the caller names additional recipients; then the requestor
+                // is notified along with them.
+                if (HasNotificationRecipients(objRequests, additionalrecipients))
                 {
 
                     //get the email settings of account
@@ -163,12 +169,12 @@
                     objNotification.Priority = "Low";
                     objNotification.NotificationDescription = notificationbody;
 
-                    //Send the notification to Requestor and Assignee
-                    string emailidarray = objRequests.AssignedTo + ";" + objRequests.Requestor;
+                    //Send the notification to Requestor, Assignee and any additional recipients
+                    string emailidarray = BuildNotificationRecipients(objRequests, additionalrecipients);
                     // The table returned below replaces this empty instance; because Hashtable
                     // keys are unique, an assignee who is also the requestor is notified once.
                     Hashtable h = new Hashtable();
-                    // Resolves the semicolon-joined assignee and requestor into key/value pairs;
+                    // Resolves the semicolon-joined recipients into key/value pairs;
                     // the key becomes the notification's UserID and both key and value are passed
                     // to SendEmail.
                     h = GetUserFromGroupAndUser(tenantID, emailidarray);
@@ -249,18 +255,66 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated recipient string into trimmed entries and drops the blank
+        /// ones; a null or empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitNotificationRecipients(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients))
+                return new string[0];
+
+            return recipients.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an update of the request is sent at all: it needs an assignee or at least
+        /// one additional recipient named by the caller.
+        /// </summary>
+        private static bool HasNotificationRecipients(RequestEntity objRequest, string additionalrecipients)
+        {
+            return !string.IsNullOrEmpty(objRequest.AssignedTo)
+                || SplitNotificationRecipients(additionalrecipients).Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the assignee, the requestor and the additional recipients with semicolons; e.g.
+        /// "user1", "user2" and "Legal; USER2" give "user1;user2;Legal".
+        /// </summary>
+        private static string BuildNotificationRecipients(RequestEntity objRequest, string additionalrecipients)
+        {
+            string recipients = objRequest.AssignedTo + ";" + objRequest.Requestor;
+            string[] additional = SplitNotificationRecipients(additionalrecipients);
+
+            // Without additional recipients the assignee and requestor are passed on exactly as
+            // they are stored.
+            if (additional.Length == 0)
+                return recipients;
+
+            // Blank entries, such as the missing assignee of an unassigned request, are dropped,
+            // and a name that differs only in case is kept once.
+            return string.Join(";", SplitNotificationRecipients(recipients)
+                .Concat(additional)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Same flow as NotifyUpdatedRequestData, but the body is always the document-style layout
         /// and an action of "Multiple" lists several names taken from category.
         /// </summary>
-        public void NotifyUpdatedRequestDataForDocuments(string tenantID, string requestid, string modifiedby, string category, string action, string categoryname)
+        /// <param name="additionalrecipients">
+        /// Optional semicolon-separated users or groups to notify besides the assignee and the
+        /// requestor.
+        /// </param>
+        public void NotifyUpdatedRequestDataForDocuments(string tenantID, string requestid, string modifiedby, string category, string action, string categoryname, string additionalrecipients = "")
         {
             try
             {
                 RequestEntity objRequests = new RequestEntity();
                 objRequests = GetRequestDetails(tenantID, requestid, "");
 
-                // As in the other notify method, nothing is sent when the request has no assignee.
-                if (!string.IsNullOrEmpty(objRequests.AssignedTo))
+                // As in the other notify method, nothing is sent when the request has no assignee
+                // and the caller names no additional recipients.
+                if (HasNotificationRecipients(objRequests, additionalrecipients))
                 {
 
                     //get the email settings of account
@@ -353,10 +407,10 @@
                     objNotification.Priority = "Low";
                     objNotification.NotificationDescription = notificationbody;
 
-                    //Send the notification to Requestor and Assignee
-                    string emailidarray = objRequests.AssignedTo + ";" + objRequests.Requestor;
+                    //Send the notification to Requestor, Assignee and any additional recipients
+                    string emailidarray = BuildNotificationRecipients(objRequests, additionalrecipients);
                     Hashtable h = new Hashtable();
-                    // Recipients are resolved from the assignee and requestor the same way as in
+                    // Recipients are resolved from the joined string the same way as in
                     // NotifyUpdatedRequestData, with duplicate keys collapsed.
                     h = GetUserFromGroupAndUser(tenantID, emailidarray);
 
